The reply to a stock movement report only offers its PDF as Base64 text, so any code that wants to save or send the document must decode it and work out for itself what a missing PDF looks like. Let the reply tell whether it carries a PDF and hand it over as bytes. Absent and corrupt content must stay distinguishable, and JSON binding must not change.

MovimentoStockResult is a plain holder today: pdfBase64 is a string, result is the status block, and nothing else is there. The string is the transport form of the document, not the form anyone uses. Whoever wants the file has to call Convert.FromBase64String and first decide what to do when there is no text. That decision is easy to get wrong, because the framework treats the empty cases differently: null throws ArgumentNullException, while an empty or blank string quietly decodes to an array of zero bytes, which then looks like a document and can be saved as an empty file.

The knowledge that this string is Base64, and that it may be absent, belongs with the reply type. I add two members to it: TemPdf, which says whether there is any text to decode, and ObterPdf, which returns the decoded bytes or null. An absent PDF probably goes together with a failed status in result, but I do not tie the two. The status block has its own meaning, and the presence of the document can be judged from pdfBase64 alone.

I make both of them methods and not properties. The class has no attributes and is bound by name, so a public getter would become an extra key as soon as somebody serialized the reply, for example to keep a copy of it. Json.NET ignores methods, so the JSON shape stays as it is without a JsonIgnore, and the existing remark about having no attributes stays true. Changing pdfBase64 itself to byte[] would also let Json.NET do the decoding, but it would break code that reads the string, and a malformed PDF would then fail the whole deserialization and take the status block with it.

With pdfBase64 set to "JVBERi0xLjQ=", a caller now gets just that text; afterwards TemPdf gives true and ObterPdf gives the eight bytes of "%PDF-1.4". With pdfBase64 null, decoding by hand throws, whereas TemPdf gives false and ObterPdf gives null. An empty string or one made only of spaces gets the same answer as null. Text that is present but broken, such as "JVBERi0xLjQ" without its padding, still raises FormatException from ObterPdf. I leave that exception alone on purpose, since turning it into null would make a damaged document look like one that was never sent.

Convert lives in System, so that namespace has to be imported. The bytes are decoded afresh on each call, which the comment states so that callers keep the array if they need it twice. Tests should pin down the valid example, the null, empty and blank cases, the unpadded text, Base64 with line breaks in it, and that serializing a reply yields only the pdfBase64 and result keys.

@@ -4,6 +4,7 @@
  * JsonProperty name, so the JSON keys stay camelCase whatever the C# names are.
  * MovimentoStockResult holds the reply, with a PDF as Base64 text and the GIAF status block.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -96,5 +97,31 @@
         /// </summary>
         public string pdfBase64 { get; set; }
         public ResultGIAF result { get; set; } 
+
+        /// <summary>
+        /// True when the reply carries a PDF; a null, empty or blank pdfBase64 counts as none.
+        /// A method rather than a property, so that it never becomes a JSON key.
+        /// </summary>
+        public bool TemPdf()
+        {
+            return !string.IsNullOrWhiteSpace(pdfBase64);
+        }
+
+        /// <summary>
+        /// The PDF as bytes, ready to save or send, or null when the reply carries none.
+        /// Decoded afresh on every call; line breaks inside the Base64 text are accepted.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// pdfBase64 has text, but it is not valid Base64.
+        /// </exception>
+        public byte[] ObterPdf()
+        {
+            if (!TemPdf())
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(pdfBase64);
+        }
     }
 }
